The two image-upload entry points, ITaskimageNew and ITaskimageNew_V, are two copies of the same transaction. A comment warns that the key format and the delete-then-insert order must be kept in step by hand. The versioned copy does nothing with its version argument. The versioned path should share one implementation with the plain one so the two cannot drift apart.

There is also a gap in both copies. When the insert does not write exactly one row, the caller gets an empty result table. That case should report "-1" and leave the previous image path in place.

Both ITaskimageNew_V and ITaskimageNew run the same steps. Each opens a connection to the group's `_doc` database and begins a transaction. Each builds a key from GrpCode, TaskNo and today's date in ddMMyyyy form. Each deletes any existing task_images_path row for the TaskNo and inserts a fresh row with that key. If the insert reports exactly one row, it starts the upload in the background, adds "1" to the result table and commits. The only difference is that ITaskimageNew_V takes a TaskVersion argument and never uses it. All of the explanatory comments sit in the versioned copy. The plain copy carries only a doc comment telling the next person to keep the two in step.

That doc comment is the real weakness. Two copies of transactional code that writes a stored key format will drift the first time someone changes one of them. The key itself, GTask/Gtask_<GrpCode>/<TaskNo>/<ddMMyyyy>/<TaskNo>, is something stored rows and the object store rely on. A mismatch between the two entry points would leave rows pointing at keys built two different ways. Other code in the program calls the plain ITaskimageNew directly after inserting or creating a task. The versioned method is probably a service operation for newer clients. Both names therefore have to stay, with the same signatures.

The simplest sound shape comes straight from the code. Since TaskVersion plays no part in storing the image, ITaskimageNew_V can just return ITaskimageNew(usersno, bytes, TaskNo, GrpCode). I considered pulling the body out into a new private method and having both public methods call it. That would only add a third name for the same thing, because ITaskimageNew already has exactly the signature that the shared body needs. Delegating the other way, with the plain method calling the versioned one, would mean inventing a version value to pass. That is worse.

Once there is a single body, the comments that explain the key shape, the delete-then-insert order and the unawaited upload move into ITaskimageNew. The doc comment that asks readers to keep two copies in step becomes false and has to change. It should now say that this method is the only place that builds the key and replaces the path row, and that ITaskimageNew_V delegates to it.

While consolidating, I also looked at what the single body returns. The result comment in the versioned copy says the table holds one Result row: "1" on a committed insert and "-1" when the transaction was rolled back. That is not quite true of the present lines. When `res` is anything other than 1, the `if (res == 1)` block is skipped and no exception is thrown. The finally block closes the connection and the method returns a table with no rows at all. The transaction is neither committed nor explicitly rolled back. Closing the connection leaves it uncommitted, so the server discards the delete along with it. The data is therefore probably safe. The caller, though, sees an empty table instead of a failure code.

A single-row INSERT ... VALUES should normally report 1, so this path is rare. It is still a path the code explicitly allows by testing `res == 1`. If it ever happens, a client that reads the first Result row gets nothing to read. The fix is an else branch that rolls the transaction back explicitly, starts no upload, and adds "-1". Then the promise of exactly one row holds in every case that returns.

I order the rollback before adding "-1" on purpose. If Rollback itself throws, control goes to the existing catch. That catch calls Rollback again and adds "-1". If the second Rollback also throws, the exception leaves the using block. The outer catch then turns it into a FaultException, just as any other connection failure does today. Adding the row first would risk two "-1" rows in the case where the first rollback failed but the catch's rollback succeeded. The existing catch, its log text "Error task_images 1: " and the outer catch with "Error task_images 2: " stay exactly as they are. They were already identical in both copies, so the versioned entry point keeps the same log lines and the same fault behaviour.

As an example, take usersno "3", TaskNo "42", GrpCode "7" and a non-empty byte array on an ordinary day. Both the current lines and the new ones build the key "GTask/Gtask_7/42/<ddMMyyyy>/42", delete the old row for TaskNo 42, and insert one row. They then start the upload, commit, and return a table whose single Result is "1". The same happens whether the call arrives through ITaskimageNew_V with any TaskVersion or through ITaskimageNew, because the former now runs the latter's body.

Now take the same input where the insert reports 0 rows. Today the method returns a compressed table with zero rows and leaves an uncommitted transaction to be discarded on close. With the change it rolls back explicitly, no upload is started, and the returned table holds one Result row, "-1". The previous path row for TaskNo 42 remains, because the delete is undone.

Callers inside the program that call ITaskimageNew after inserting a task use it as a plain statement and ignore the returned bytes. The new "-1" in the rare failure case therefore changes nothing for them. Only a remote client calling either entry point could notice, and what it notices is a failure code where it previously got an empty table.

The background upload remains unawaited, and a failed upload still leaves the committed row in place. That behaviour is documented in the moved comment, and the task does not ask to change it. The key format and the delete-then-insert order are untouched, so existing rows and stored objects stay valid. The connection-null check after Open is left as it is in the surviving body, because it is not what this task is about.

Tests should pin down three things. A call through ITaskimageNew_V must produce the same task_images_path row and the same key as a call through ITaskimageNew with the same usersno, TaskNo and GrpCode, whatever TaskVersion is passed. A successful call must return exactly one Result row with value "1". When the insert affects a number of rows other than one, which can be simulated with a test double for the command or a trigger in a test schema, the result must be exactly one "-1" row. The earlier path row must still be present, and no upload must have been scheduled.

One more thing to check is that the result comment near the final return gets rewritten. After this change it must say that the table always holds exactly one row, with "-1" covering both a thrown error and an insert that did not write exactly one row. The versioned method's own body shrinks to the delegation plus a short comment explaining why TaskVersion is not passed on. That way the reason for ignoring the argument is written down where a reader meets it.

@@ -18,67 +18,10 @@
     {
         public byte[] ITaskimageNew_V(string usersno, byte[] bytes, string TaskNo, string TaskVersion, string GrpCode)
         {
-            string s3Key;
-            DataTable Dt = new DataTable();
-            Dt.TableName = "InsertTask";
-            Dt.Columns.Add("Result");
-            try
-            {
-                using (MySqlConnection myConnection = new MySqlConnection(DB_Access.GetCon("Gtask_" + GrpCode + "_doc")))
-                {
-                    myConnection.Open();
-                    MySqlTransaction myTrans = myConnection.BeginTransaction();
-                    if (myConnection == null) { throw new ArgumentNullException("Server Connectivity Problem."); }
-                    try
-                    {
-                        #region Update
-
-                        string date = DateTime.Now.ToString("ddMMyyyy");
-                        // Key shape is GTask/Gtask_<GrpCode>/<TaskNo>/<ddMMyyyy>/<TaskNo>. For
-                        // GrpCode "7" and TaskNo "42" it is "GTask/Gtask_7/42/<ddMMyyyy>/42". Two
-                        // uploads for one task on the same server-local day reuse the same key.
-                        s3Key = "GTask/Gtask_" + GrpCode + "/" + TaskNo + "/" + date + "/" + TaskNo;
-                        // Delete-then-insert inside one transaction keeps at most one path row per
-                        // TaskNo. A new image replaces the previous path instead of adding a
-                        // second one.
-                        new MySqlCommand("delete from `Gtask_" + SqlName(GrpCode) + "_doc`.task_images_path where TaskNo='" + SqlText(TaskNo) + "';", myConnection, myTrans).ExecuteNonQuery();
-                        int res = new MySqlCommand("INSERT INTO `Gtask_" + SqlName(GrpCode) + "_doc`.task_images_path(DtStamp,UserSno,TaskNo,Task_Path)" + "VALUES (Now(),'" + SqlText(usersno) + "','" + SqlText(TaskNo) + "','" + SqlText(s3Key) + "')", myConnection, myTrans).ExecuteNonQuery();
-
-                        // Commit happens only when exactly one row was inserted.
-                        if (res == 1)
-                        {
-                            // The upload runs in the background and is not awaited, so "1" means
-                            // only that the path row was written. A failed upload never rolls back
-                            // the row, and the upload may still be running when the response is
-                            // returned.
-                            System.Threading.Tasks.Task.Run(() => S3upload.S3.UploadImageToS3(bytes, s3Key, GrpCode));
-                            Dt.Rows.Add("1");
-                            myTrans.Commit();
-                        }
-
-                        #endregion Update
-                    }
-                    catch (Exception ex)
-                    {
-                        write_info_logfile("Error task_images 1: " + ex.Message);
-                        myTrans.Rollback();
-                        Dt.Rows.Add("-1");
-                    }
-                    finally
-                    {
-                        if (myConnection.State == ConnectionState.Open) { myConnection.Close(); }
-                    }
-                }
-                // The result table holds one Result row: "1" on a committed insert, "-1" when the
-                // transaction was rolled back.
-                return Cr.DtCompress(Dt);
-            }
-            catch (Exception ex)
-            {
-                Dt.Rows.Add("-1");
-                write_info_logfile("Error task_images 2: " + ex.Message);
-                throw new FaultException(ex.Message);
-            }
+            // TaskVersion plays no part in storing the image, so the versioned entry point runs
+            // the single implementation in ITaskimageNew. The key format, the delete-then-insert
+            // order and the result row cannot drift apart between the two entry points.
+            return ITaskimageNew(usersno, bytes, TaskNo, GrpCode);
         }
 
         public Byte[] DeleteTaskNew_V(string StrUsersno, string TaskNo, string TaskVersion, string GrpCode)
@@ -448,8 +391,9 @@
         }
 
         /// <summary>
-        /// This is the same flow as ITaskimageNew_V without a version argument. Changes to the key
-        /// format or the delete-then-insert order must be kept in step between the two.
+        /// Replaces the stored image path for a task and starts the background upload.
+        /// ITaskimageNew_V delegates here, so this is the only place that builds the key and
+        /// replaces the path row.
         /// </summary>
         public byte[] ITaskimageNew(string usersno, byte[] bytes, string TaskNo, string GrpCode)
         {
@@ -474,16 +418,35 @@
                         #region Update
 
                         string date = DateTime.Now.ToString("ddMMyyyy");
+                        // Key shape is GTask/Gtask_<GrpCode>/<TaskNo>/<ddMMyyyy>/<TaskNo>. For
+                        // GrpCode "7" and TaskNo "42" it is "GTask/Gtask_7/42/<ddMMyyyy>/42". Two
+                        // uploads for one task on the same server-local day reuse the same key.
                         s3Key = "GTask/Gtask_" + GrpCode + "/" + TaskNo + "/" + date + "/" + TaskNo;
+                        // Delete-then-insert inside one transaction keeps at most one path row per
+                        // TaskNo. A new image replaces the previous path instead of adding a
+                        // second one.
                         new MySqlCommand("delete from `Gtask_" + SqlName(GrpCode) + "_doc`.task_images_path where TaskNo='" + SqlText(TaskNo) + "';", myConnection, myTrans).ExecuteNonQuery();
                         int res = new MySqlCommand("INSERT INTO `Gtask_" + SqlName(GrpCode) + "_doc`.task_images_path(DtStamp,UserSno,TaskNo,Task_Path)" + "VALUES (Now(),'" + SqlText(usersno) + "','" + SqlText(TaskNo) + "','" + SqlText(s3Key) + "')", myConnection, myTrans).ExecuteNonQuery();
 
+                        // Commit happens only when exactly one row was inserted.
                         if (res == 1)
                         {
+                            // The upload runs in the background and is not awaited, so "1" means
+                            // only that the path row was written. A failed upload never rolls back
+                            // the row, and the upload may still be running when the response is
+                            // returned.
                             System.Threading.Tasks.Task.Run(() => S3upload.S3.UploadImageToS3(bytes, s3Key, GrpCode));
                             Dt.Rows.Add("1");
                             myTrans.Commit();
                         }
+                        else
+                        {
+                            // Any other row count is a failure. The delete is undone with the rest
+                            // of the transaction, so the previous path stays, no upload is
+                            // started, and the caller gets "-1" instead of an empty result table.
+                            myTrans.Rollback();
+                            Dt.Rows.Add("-1");
+                        }
 
                         #endregion Update
                     }
@@ -498,6 +461,9 @@
                         if (myConnection.State == ConnectionState.Open) { myConnection.Close(); }
                     }
                 }
+                // The result table holds exactly one Result row: "1" on a committed insert, "-1"
+                // when the transaction was rolled back, either after an error or because the
+                // insert did not write exactly one row.
                 return Cr.DtCompress(Dt);
             }
             catch (Exception ex)
